Simulate advances the scene by the whole delta in one go, so a slow frame becomes one coarse physics step. Let users of the physics world set an optional upper limit on step length, with longer deltas split evenly. Behaviour must not change unless the limit is set.

Simulate hands its delta straight to NxScene_simulate, once, and then syncs every PhysXBody. The length of the physics step is therefore whatever the caller's frame happened to take. A long step is less accurate and makes it easier for fast bodies to pass through thin ones or for joints to stretch. The context offers no way to bound it. A caller can loop over Simulate with smaller values, but then the body sync runs after every piece, although only the last state matters to that caller.

I put the limit on the context as a public float property, MaxSceneStep, and do the splitting inside Simulate. Zero is the default and means no limit, because callers already pass .1f and should keep getting a single step of that length. I prefer equal pieces to full-length steps plus a remainder, since a tiny last step would make the step length uneven. Carrying leftover time into the next call would also give fixed steps, but then Simulate would no longer advance by exactly the time it was asked for.

With Simulate( .1f ), the present code makes one native call with .1. With MaxSceneStep at .03f, the quotient is about 3.33, the count rounds up to 4, and the scene gets four calls of .025 before one sync. With the limit left at zero, the count stays 1 and the call still receives .1. A delta equal to or below the limit also gives one step, and a negative limit behaves like zero. Rounding in the division can occasionally give one step more than expected, which is harmless because the pieces are still no longer than intended.

The native call probably finishes its step before returning, since the sync follows it directly; repeated calls rely on that too. One thing still has to be checked: if the native side clears applied forces after each step, a force set before Simulate acts only during the first piece once a limit is set. A test should pin down that Simulate( .1f ) with a limit of .025f leaves a falling box where four calls of Simulate( .025f ) leave it, and that the default matches a single step.

@@ -74,6 +74,12 @@
 		internal float sleepAfterTimeMinimalDifference = .0001f;
 		internal Radian sleepAfterTimeMinimalAngleDifference = .0001f;
 
+		/// <summary>
+		/// Longest time the scene is advanced by in one native step; Simulate splits a longer delta
+		/// into equal steps. Zero or below, zero being the default, means no limit.
+		/// </summary>
+		public float MaxSceneStep { get; set; }
+
 		//shapes pushed to the world by number (the number is the native shape's user data)
 		internal Dictionary<int, Shape> shapePushedToWorldNumber = new Dictionary<int, Shape>();
 		/// <summary>
@@ -134,9 +140,15 @@
 
 		public override unsafe void Simulate( float delta )
 		{
-			// The scene is stepped first and bodies are synced after it; bodies that are not
-			// PhysXBody are skipped by OfType.
-			SceneNative.NxScene_simulate( (void*)nativeScene, delta );
+			int stepCount = 1;
+			if( MaxSceneStep > 0 && delta > MaxSceneStep )
+				stepCount = (int)Math.Ceiling( delta / MaxSceneStep );
+
+			// The scene is stepped first and bodies are synced once, after the last step; bodies
+			// that are not PhysXBody are skipped by OfType.
+			float stepTime = delta / stepCount;
+			for( int n = 0; n < stepCount; n++ )
+				SceneNative.NxScene_simulate( (void*)nativeScene, stepTime );
 
 			foreach( PhysXBridge.PhysXBody body in Bodies.OfType<PhysXBridge.PhysXBody>() )
 				body.SyncFromNative();
